A solar panel only checks for open sky when it is set up, at sunrise, and when a block that was covering it is removed. If a block is placed over a panel that is already generating, the panel keeps producing power until sunset. Covered panels should stop generating within a short, configurable number of ticks, and start again when the cover is removed.

Today the panel decides whether to generate in three spots. Init and InitFromFile test CanSeeSky together with WeatherManager.instance.GetIsDay(), and CheckIfShouldProcess runs the same test on sunrise and on a blocker's removal. Generation ends only in StopGenerating, which is subscribed to "SunSet". So once generating is true, UpdateOnTick keeps adding energyGeneratedPerTick whatever happens above the panel. Nothing in this class notices a block placed on top of a running panel. That is a gap in the panel's own job, because the sky rule is only enforced at the moment generation starts.

The most direct fix is for the panel to recheck the sky from its own tick, which already runs because base.Init starts ticking. I would rather not hook a "block placed" event, because this class only uses the "Removed" event name pattern and I don't know whether a matching placement event exists. Running the raycast on every tick would also work, but RaycastAll plus a lighting lookup per panel per tick costs too much for something that rarely changes. So I add a serialized skyCheckInterval with a default of 20 ticks. A value of 0 or less turns the recheck off, which keeps the current behaviour for anyone who wants it. A private counter, ticksSinceSkyCheck, tracks progress toward the next check and counts only while the panel is generating.

The recheck uses the existing pieces as they are. If CanSeeSky returns false, it has already recorded the blocker and subscribed CheckIfShouldProcess to that block's "Removed" event. I then call StopGenerating, which clears generating and restores the base sprite. When the block is removed, CheckIfShouldProcess sees generating is false and starts the panel again. It also calls StartTicking, as the sunrise path already does after a sunset. The recheck runs before the power block, and the power block still tests generating, so the tick on which the cover is detected adds no power. The cap logic is unchanged: power is added only while the sum stays strictly below maxPowerStorage.

There are a few edge cases. The counter is not reset on stop, so the first recheck after a restart may come sooner than a full interval. That is harmless, since it only checks earlier. While stopped, no rechecks run, so the blocker's removal event is the only way back before sunrise. That means each covering registers one subscription, not one per interval. A subclass that overrides CanSeeSky gets the periodic recheck too, which is what I want. A test should cover three things. First, a generating panel that is covered stops exactly at the tick where the counter reaches skyCheckInterval. Second, an interval of 0 never stops it. Third, removing the blocker restarts generation.

As an example, take an interval of 20, 10 energy per tick, 0 stored and a large cap, with a block placed just after a check. Under the present lines the panel adds 10 every tick until sunset. Under the new lines it adds 10 on each of the next 19 ticks and stops on the 20th, leaving 190 stored, and stays at 190 until the block is removed.

@@ -17,6 +17,13 @@
     /// twice; cleared only by StopGenerating.
     /// </summary>
     private bool generating;
+    /// <summary>
+    /// While generating, the sky is rechecked every this many ticks so a block placed over the
+    /// panel stops generation. Zero or less disables the recheck.
+    /// </summary>
+    [SerializeField]
+    private int skyCheckInterval = 20;
+    private int ticksSinceSkyCheck;
     public override void ItemsUpdated(List<ItemBase> InventoryItems, List<ItemData> itemDatas)
     {
     }
@@ -103,6 +110,20 @@
 
     protected override void UpdateOnTick()
     {
+        if (generating && skyCheckInterval > 0)
+        {
+            ticksSinceSkyCheck++;
+            if (ticksSinceSkyCheck >= skyCheckInterval)
+            {
+                ticksSinceSkyCheck = 0;
+                // A block placed over a working panel ends generation. CanSeeSky has subscribed
+                // to that block's removal, so generation resumes once it is gone.
+                if (!CanSeeSky())
+                {
+                    StopGenerating();
+                }
+            }
+        }
         if (generating)
         {
             // Power is added only when the sum stays below the cap. With 90 stored, 10 per tick
